The loading bubble shows one hint and keeps it for as long as the menu stays up, so on a long load the player reads a single line and then stares at it. The only way to another hint is the NEXT button in the corner. Please have the bubble move on to another hint by itself, leaving longer hints up for longer, even while game time is stopped. We should be able to tune the pace or switch it off per bubble. A new hint, however it is triggered, should hardly ever repeat the last one if the mode has others.

Today the bubble picks its text at the moment the Loading menu opens and then does nothing more on its own. The handler either draws a random hint or puts up the one stored in the settings, calls UpdateVisuals, and raises loadingScreenCounter. After that, only another opening or a click on NEXT changes what the player sees. On a short load that is fine, but on a long one the hint is read in the first few seconds and the rest of the wait is wasted.

There is a second weakness that matters more once hints change by themselves. ChangeHintToRandom takes whatever GetRandomHint returns and shows it, with no look at the hint already stored as current. If the stored index is 4 and the draw gives 4 again, the same text is written back and nothing seems to happen. With a button that looks like a missed click; with a timed change it would look as if the rotation had stalled.

So I need two things: a deadline after which a displayed hint gives way to another, and a draw that avoids the current hint. The deadline belongs in this component, because it already owns the text, the border and the stored index. An Update method that checks a due time and calls ChangeHintToRandom reuses the path that the button and later openings already take, including storing the index.

A coroutine or InvokeRepeating would be the other natural choices. InvokeRepeating fires at a fixed interval, which does not suit hints of different lengths, and both it and WaitForSeconds follow scaled time. If the game behind the menu sets timeScale to zero, which is quite plausible around a load, they would simply never fire. Comparing Time.realtimeSinceStartup with a stored deadline avoids that and keeps the state down to one flag and one float.

A single fixed interval would also be wrong for the reader. A three-word tip and a two-line explanation need different times, so each hint gets a base of 3 seconds plus 0.05 seconds for every character. A text of 20 characters stays for 4 seconds and one of 100 characters for 8. I count the characters of the text as displayed, after ApplyDisplayMode, since that is what the player actually reads. Both numbers are public fields next to the padding, so they can be tuned per bubble, and rotateHints switches the whole behaviour off.

Take a hint of 60 characters with stored index 4, put up when the real-time clock reads 100. Under the present lines it stays until the next opening or click, whether the load takes 5 seconds or 50. With the new lines its time is 3 plus 3 seconds, so the deadline is 106. On the first frame at or past 106 another hint is drawn; if the draw gives 4 it is drawn again, and if that gives 7, index 7 is stored, its text goes up and a new deadline is set from its own length.

The redraw has to be bounded. A game mode may hold only one hint, and a loop that insists on a different index would then freeze the game in the middle of a load. I allow ten redraws and accept whatever the last one returns. With two equally likely hints, a repeat needs eleven unlucky draws in a row, about one chance in two thousand, which is good enough for a tip bubble. With a single hint the same text is committed again, which the player does not notice. Asking the data manager for a count would be tidier, but I do not know that it offers one, so I stay with the call already in use here.

Comparing against the stored CurrentHint rather than a private copy has a useful side effect. The stored index can come from an earlier display, so a random draw on opening also steers away from the hint the player probably saw last. If the game mode has changed in between, equal indexes may mean different hints, and then one perfectly good hint is passed over for a single draw. That costs nothing visible, and tracking the mode as well would not be worth the extra state.

The timer must not run before a hint has been put up. I know that the menu scene is built by adding this component first and assigning border and hintFont on the following lines, so Awake runs while both are still unset. Nothing in Awake touches them, and I keep it that way: the running flag starts false and is only set once a hint has been shown. A bubble that is active before the menu ever opens therefore does not begin drawing hints and overwriting the stored index by itself.

Both ways of showing a hint need the same steps: apply the display mode, refresh the border, start the countdown. Repeating the countdown in each branch would invite one of them to forget it, so I gather the steps in a small ShowHint method that takes the raw text. The first display still shows the stored hint and does not write the index; only the random path stores one. A click on NEXT goes through the same method, so a hint chosen by hand gets its full reading time instead of inheriting what was left of the previous one.

Stopping is the counterpart. When the menu opens inside the loading scene the handler deactivates the object, and a parent going inactive has the same effect on this component. Update does not run then, but the deadline would lie in the past on reactivation and the bubble would swap its text in the first frame. Clearing the flag in OnDisable prevents that, and the next opening starts a fresh countdown. If closing the menu only moves it off screen without deactivating it, hints would go on changing out of sight; I still have to check how MenuManager closes a window.

Real time has one drawback of its own: on some devices the clock keeps counting while the application is in the background. A player who comes back after a minute would see the hint vanish just as they start to read. OnApplicationPause restarts the countdown on resume, but only if one was running, because Unity may also call it with false at startup, when no hint font need be assigned yet.

A test should pin down that no hint changes before the first opening, that the text changes after the deadline with timeScale at zero, that it stays put with rotateHints off, and that a longer text waits longer. It should also cover a mode with one hint, where the draw has to end, and a mode with several, where a draw equal to the current index is followed by another. Finally, the first display outside the menu scene should still show the stored hint, and the index stored after a timed change should match the text on screen, since a later first display relies on it.

@@ -2,8 +2,9 @@
  * Shows a hint in a bordered bubble when the "Loading" menu opens outside the loading scene, and
  * hides itself inside that scene. It handles MenuManager's MenuOpened event from Awake until
  * OnDestroy, takes hint text for the current game mode from a HintsDataManager, and keeps the
- * chosen hint index in the shared game settings. Every text change ends in UpdateVisuals, which
- * resizes the border to fit the text.
+ * chosen hint index in the shared game settings. While the bubble stays up, the hint gives way to
+ * another one after a time that grows with its length. Every text change goes through ShowHint,
+ * which resizes the border to fit the text and restarts that time.
  */
 using UnityEngine;
 using DataManagement;
@@ -19,10 +20,34 @@
     public Vector2 bubblePaddingSize = new Vector2(300.0f, 150.0f);
 
     /// <summary>
+    /// Whether the hint gives way to another one by itself while the bubble stays up.
+    /// </summary>
+    public bool rotateHints = true;
+
+    /// <summary>
+    /// Seconds every hint stays up, before the time for its length is added.
+    /// </summary>
+    public float baseHintSeconds = 3.0f;
+
+    /// <summary>
+    /// Extra seconds for each displayed character, so that long hints can be read to the end.
+    /// </summary>
+    public float secondsPerCharacter = 0.05f;
+
+    /// <summary>
     /// Counts Loading openings outside the loading scene, so that only the first one can reuse the
     /// stored hint.
     /// </summary>
     private int loadingScreenCounter;
+
+    /// <summary>
+    /// Limits the redraws of a repeated hint, so that a game mode with a single hint cannot loop
+    /// forever.
+    /// </summary>
+    private const int MaxRedraws = 10;
+
+    private bool hintTimerRunning;
+    private float nextHintTime;
 
     private HintsDataManager hintDataManager;
 
@@ -46,12 +71,36 @@
         MenuManager.Instance.MenuOpened += HandleMenuManagerInstanceMenuOpen;
     }
 
+    private void Update()
+    {
+        // Real time keeps the hints moving even if the game sets timeScale to 0 during a load.
+        if (rotateHints && hintTimerRunning && Time.realtimeSinceStartup >= nextHintTime)
+        {
+            ChangeHintToRandom();
+        }
+    }
+
     private void OnGUI()
     {
         // Draws a top-left button that shows a new random hint on each click.
         if (GUI.Button(new Rect(0, 0, 200, 200), "NEXT"))
         {
             ChangeHintToRandom();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A hidden bubble waits for the next opening instead of changing its hint on return.
+        hintTimerRunning = false;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Real time may go on in the background, so the hint gets its full time again on resume.
+        if (!paused && hintTimerRunning)
+        {
+            RestartHintTimer();
         }
     }
 
@@ -91,8 +140,7 @@
                 }
                 else
                 {
-                    hintFont.text = TextUtils.ApplyDisplayMode(hintDataManager.GetHint(Settings.GameSettings.Instance.levelSettings.GameMode, Settings.GameSettings.Instance.CurrentHint).text, displayMode);
-                    UpdateVisuals();
+                    ShowHint(hintDataManager.GetHint(Settings.GameSettings.Instance.levelSettings.GameMode, Settings.GameSettings.Instance.CurrentHint).text);
                 }
                 loadingScreenCounter++;
             }
@@ -102,11 +150,30 @@
 
     private void ChangeHintToRandom()
     {
-        Hint hint = hintDataManager.GetRandomHint(Settings.GameSettings.Instance.levelSettings.GameMode);
+        var gameMode = Settings.GameSettings.Instance.levelSettings.GameMode;
+        Hint hint = hintDataManager.GetRandomHint(gameMode);
+        // Drawing the current hint again would look as if nothing had changed.
+        for (int redraws = 0; redraws < MaxRedraws && hint.index == Settings.GameSettings.Instance.CurrentHint; redraws++)
+        {
+            hint = hintDataManager.GetRandomHint(gameMode);
+        }
         // Storing the index lets a first display show this same hint again.
         Settings.GameSettings.Instance.CurrentHint = hint.index;
-        hintFont.text = TextUtils.ApplyDisplayMode(hint.text, displayMode);
+        ShowHint(hint.text);
+    }
+
+    private void ShowHint(string hintText)
+    {
+        hintFont.text = TextUtils.ApplyDisplayMode(hintText, displayMode);
         UpdateVisuals();
+        RestartHintTimer();
+    }
+
+    private void RestartHintTimer()
+    {
+        // With the default values a text of 20 characters stays for 3 + 20*0.05 = 4 seconds.
+        nextHintTime = Time.realtimeSinceStartup + baseHintSeconds + hintFont.text.Length * secondsPerCharacter;
+        hintTimerRunning = true;
     }
 
     private void UpdateVisuals()
